Raising a negative number to a fractional exponent with the Power component gives NaN, and a point or vector with one negative coordinate gets NaN in that coordinate. Anyone shaping signed data, such as offsets around zero, has to split off the sign and put it back by hand.

Let users choose, per component, to raise the magnitude and keep the sign, for integers, numbers, points and vectors. Minus 2 squared then gives minus 4. The choice should be off by default, undoable, saved with the component and visible on it. Complex and colour results stay as they are.

The real-valued hooks all hand their input straight to Math.Pow. NumNum returns Math.Pow(A, B), IntInt stores the same call in buffer, and PtNum and VecNum apply it to X, Y and Z in turn. Math.Pow returns NaN for a negative finite base with a finite, non-whole exponent, because no real power is defined there in general. The comment in PtNum already admits this for coordinates.

That answer is mathematically defensible, but awkward for shaping values. If someone applies an exponent of 0.5 to offsets that run on both sides of zero, every negative one is lost. The usual remedy is the signed power: raise the absolute value and give the result the sign of the base. It is continuous through zero for positive exponents and always real for finite negative bases. Today it can only be built from extra components around this one.

It has to be a choice and not a new default, because it changes results that are perfectly good now. With an exponent of 2, a base of -2 gives 4 today and would give -4 as a signed power. Existing definitions rely on the ordinary meaning, so the option starts off, and in that state every real-valued hook still ends in the same Math.Pow call with the same arguments.

I considered falling back to the signed result only where Math.Pow yields NaN. That leaves whole exponents alone, but makes the behaviour jump: a base of -2 would give 4 at exponent 2 and roughly -4 at exponent 2.001. A slider on the exponent would flip the sign back and forth. One rule for every exponent is easier to explain and to predict, so once the option is on, even powers of negative values are negative too.

A third input would be another way to expose this, but it would alter the parameter layout of a component that already sits in saved documents. A context menu item leaves the inputs alone. I keep the state in the component's own value table through GetValue and SetValue, with false as the default, so a document that has never stored the key reads as off. The click handler records an undo event before it flips the value, then expires the solution so the result refreshes.

A hidden mode that changes signs would be confusing on the canvas, so the component shows the option's name in its message while it is on. I set the message in BeforeSolveInstance and not in the click handler, because that also covers a component that has just been loaded with the option stored. When the option is off the message is cleared, which matters after someone switches it back.

The arithmetic belongs in one small helper, Raise, so the four hooks cannot drift apart. It negates only when the option is on and the value is below zero; everything else goes to plain Math.Pow. I avoid multiplying by Math.Sign for two reasons: Math.Sign throws on NaN, and for a zero base with a negative exponent it would multiply zero by infinity and produce NaN, where today the result is infinity. With the comparison, both zero and NaN bases keep their present behaviour.

For a concrete case, take the point (-4, 9, 16) raised to 0.5. The present lines give (NaN, 3, 4). With the option off that stays the same, and with it on the first coordinate becomes -Math.Pow(4, 0.5), so the result is (-2, 3, 4). The number pair -2.25 and 0.5 goes from NaN to -1.5 in the same way.

IntInt needs the helper as well, even though two integers never meet the fractional problem. Otherwise -2 and 2 would give 4 as integers and -4 as numbers under the same setting. Its range checks work on buffer and handle negative results already: -2 to the 40th becomes a large negative double and leaves through the Int32.MinValue branch. Since Raise takes doubles, the base is widened before it is negated, so even Int32.MinValue does not overflow.

Complex pairs have a proper power of their own, so I leave that hook alone. Colours are scaled to 0–1 per channel before they are raised, so there is never a negative base and the option would have no effect. The PtNum comment needs amending, since its NaN statement now holds only while the option is off, and the heading comment should mention the option.

Tests should pin the default first: -2 squared is the integer 4, and -4 to 0.5 is NaN. With the option on they should check -4 and -2 for those inputs, the mixed point above and the same values as a vector. Zero to -1 should remain infinity in both states, and -3 to the power 0 should be -1 with the option on, because the sign is kept there too. A save and reload should bring the option back, and undo should restore the previous state; both probably need a check inside Grasshopper itself.

@@ -2,10 +2,12 @@
  * Raises the first item to the power of the second. It overrides the AbstractGenericOperator hooks
  * for integer, number and complex pairs, and for points, vectors and colours with a numeric
  * exponent. Points and vectors are raised per coordinate, and colours per channel after scaling to
- * 0–1.
+ * 0–1. The Keep Sign menu option raises the magnitude of integers, numbers and coordinates and
+ * gives the result the sign of the base, so negative values survive fractional exponents.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using MathComponents.ColourComponents;
@@ -23,6 +25,44 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
 
+        // Stored in the value table of the component, so it is saved with the document.
+        private bool KeepSign
+        {
+            get { return GetValue("KeepSign", false); }
+            set { SetValue("KeepSign", value); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Keep Sign", KeepSignClicked, true, KeepSign);
+            item.ToolTipText = "Raise the magnitude of real values and keep the sign of the base.";
+        }
+
+        private void KeepSignClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Sign");
+            KeepSign = !KeepSign;
+            ExpireSolution(true);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = KeepSign ? "Keep Sign" : null;
+        }
+
+        private double Raise(double value, double exponent)
+        {
+            // Example: −4 raised to 0.5 gives NaN, or −2 with Keep Sign. Even exponents follow the
+            // same rule, so −2 raised to 2 gives −4 with Keep Sign. Zero and NaN are never negated.
+            if (KeepSign && value < 0d)
+            {
+                return -Math.Pow(-value, exponent);
+            }
+            return Math.Pow(value, exponent);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("A", "A", "The item to be raised", GH_ParamAccess.item);
@@ -39,7 +79,7 @@
             // The power is computed in double. A result outside the Int32 range, or one that is
             // not whole, is returned as a double; otherwise it is returned as an int. Example:
             // 2^10 gives the int 1024, while 2^40 and 2^−1 = 0.5 stay doubles.
-            var buffer = Math.Pow(A, B);
+            var buffer = Raise(A, B);
             if (buffer < Int32.MinValue)
             {
                 return buffer;
@@ -60,7 +100,7 @@
 
         protected override object NumNum(double A, double B)
         {
-            return Math.Pow(A, B);
+            return Raise(A, B);
         }
 
         protected override object CpxCpx(Complex A, Complex B)
@@ -71,13 +111,14 @@
         protected override object PtNum(Point3d A, double B)
         {
             // Example: (2,3,4) raised to 2 gives (4,9,16). A negative coordinate with a fractional
-            // exponent gives NaN for that coordinate.
-            return new Point3d(Math.Pow(A.X, B), Math.Pow(A.Y, B), Math.Pow(A.Z, B));
+            // exponent gives NaN for that coordinate, unless Keep Sign is on: (−4,9,16) raised to
+            // 0.5 then gives (−2,3,4).
+            return new Point3d(Raise(A.X, B), Raise(A.Y, B), Raise(A.Z, B));
         }
 
         protected override object VecNum(Vector3d A, double B)
         {
-            return new Vector3d(Math.Pow(A.X, B), Math.Pow(A.Y, B), Math.Pow(A.Z, B));
+            return new Vector3d(Raise(A.X, B), Raise(A.Y, B), Raise(A.Z, B));
         }
 
         protected override object ColNum(Color A, double B)
